On the character selection screen, the location line under each slot assumes that both the area name and the zone name are known. When one is missing, the player sees a dangling separator such as "EASTSIDE - " or " - DOWNTOWN", and when neither is filled in, a lone " - ". The line should show the separator only between two names, show a single known name on its own, and stay blank when there is nothing to show. All four slots, highlighted or not, must behave alike. Slots in character creation keep their label, without the trailing blanks it carries today.

The location line of a slot is built from two arrays, arrJalvelorNames for the leading part and arrZoneNames for the zone. The drawing code makes one distinction: if the leading part equals the translated "CHARACTER CREATION" label, the two are glued with two spaces, and otherwise they are glued with " - ". Nothing looks at whether either part has any text in it.

That is fine only while both parts are filled. Take a slot whose leading part is "EASTSIDE" and whose zone is an empty string. It is not the creation label, so the else branch runs and the label reads "EASTSIDE - ", with a dash pointing at nothing. Turn it round, with an empty leading part and the zone "DOWNTOWN", and the label reads " - DOWNTOWN". Both look like broken text on a screen the player sees at every login.

The creation case shows that a missing zone is an expected state. The comment beside the first slot says outright that a slot in creation has an empty zone, and the special branch exists to keep the dash away from it. The rule was tied to one label, though, when the real condition is that the zone is empty. Any other slot with a missing part falls straight through to the dash.

I expect such a slot to turn up when a character stands somewhere the world data has no name for, since the parts for ordinary characters probably come from a lookup by position. How often that lookup returns an empty name still has to be checked against the world data, but the drawing code should not depend on the answer.

There is a second route. ClearCharNames replaces the arrays with fresh ones, so every entry is null afterwards. In C# a null string concatenates as empty text, so a filled slot drawn in that state gets exactly " - ". The selection mode calls both ClearCharNames and SetCharNames on this component, so a pass drawn between the two is conceivable, although whether the slots still count as filled at that moment depends on the mode.

The cause is therefore a joining rule that is too narrow, and it is written out eight times: four slots, each with a highlighted and a normal version. The copies differ only in the index, the rectangle, the local name used for it and the style. Patching the condition in place would mean eight copies of a longer condition, and the next correction would have to find all of them again.

I prefer one small method, GetLocationText, which takes the slot index and returns the finished line. Each drawing place keeps its own rectangle and style and asks for the text. The method sits with the other name handling, right after ClearCharNames, because it reads the same two arrays and has to cope with the nulls that method leaves behind.

The rule inside is short. With both parts present it returns them joined by " - ", precisely as today. With only one present it returns that one. With neither it returns an empty string. I test with string.IsNullOrEmpty so that the empty strings and the nulls from a cleared state are treated the same way, and returning an empty string in the last case means the label never receives a null from here.

An alternative is to store a finished line per slot when the names are rebuilt, instead of composing it while drawing. That would add a fifth array to be kept in step with the others and blanked in every place they are blanked, which is more state for a tiny saving. Another is to write a placeholder such as "UNKNOWN" into the empty part, but that invents a text needing translation and would put something misleading into arrZoneNames, whose value should stay the actual zone.

With this rule the comparison against the creation label is no longer needed in the drawing code. Such a slot has an empty zone, so the "only the leading part" case covers it. Today its text is "CHARACTER CREATION" followed by two spaces; afterwards it is the label alone. With a left-aligned style that is invisible. If the skin centres or right-aligns these styles, the label moves by half or all of the width of those blanks respectively, which is arguably where it belonged.

Dropping the comparison also removes a quieter weakness. It matched a stored string against a fresh call to TextManager.GetStr on every pass. If the language were switched between storing and drawing, the strings would differ and the creation slot would pick up the dash. Testing for an empty zone does not depend on the wording of any label.

Checking the examples against the new rule: "EASTSIDE" with an empty zone gives "EASTSIDE"; an empty leading part with "DOWNTOWN" gives "DOWNTOWN"; "EASTSIDE" with "DOWNTOWN" still gives "EASTSIDE - DOWNTOWN", character for character as now; two nulls give an empty line instead of " - ". A part made only of blanks would still count as present. I leave that alone, because nothing here suggests that such names exist and trimming would alter text that is shown today.

The rectangles stay at their present heights, 87, 184, 280 and 377 within the group, and the styles stay "CharNameDown" for the highlighted version and "CharLevelUp" for the other. The conditions that decide which version is drawn are untouched, as are the arrays themselves, so anything that reads the zone to make a decision still sees the same value. No public member changes, and callers of the component need no adjustment.

A test should pin down the text for the four combinations of present and missing parts, with null and empty both tried as the missing value, plus the creation label with an empty zone. It is worth running the one-part-missing case for every index from 0 to 3, and looking at each slot both hovered and not hovered on screen, since the eight drawing places are where a wrong index or a swapped style would slip in. The ordinary two-part case belongs in the test as well, to hold the " - " format steady.

@@ -268,18 +268,8 @@
 				Rect rectLevel = new Rect(98, 70, 97, 16);
 				GUI.Label(rectLevel, TextManager.GetStr("LEVEL") + " " + arrLevels[0], "CharNameDown");
 
-				// A slot still in character creation has an empty zone, so its parts are joined by
-				// spaces only. Other slots join a prefix P and a zone Z as "P - Z".
-				if (arrJalvelorNames[0] == TextManager.GetStr("CHARACTER CREATION"))
-				{
-					Rect rectLocation = new Rect(98, 87, 250, 16);
-					GUI.Label(rectLocation,  arrJalvelorNames[0]+ "  " + arrZoneNames[0], "CharNameDown");
-				}
-				else
-				{
-					Rect rectLocation = new Rect(98, 87, 250, 16);
-					GUI.Label(rectLocation,  arrJalvelorNames[0]+ " - " + arrZoneNames[0], "CharNameDown");
-				}
+				Rect rectLocation = new Rect(98, 87, 250, 16);
+				GUI.Label(rectLocation, GetLocationText(0), "CharNameDown");
 			}
 			else
 			{
@@ -288,16 +278,8 @@
 				Rect rectLevel = new Rect(98, 70, 97, 16);
 				GUI.Label(rectLevel, TextManager.GetStr("LEVEL") + " " + arrLevels[0], "CharLevelUp");
 				
-				if (arrJalvelorNames[0] == TextManager.GetStr("CHARACTER CREATION"))
-				{
-					Rect rectLocation = new Rect(98, 87, 250, 16);
-					GUI.Label(rectLocation,  arrJalvelorNames[0]+ "  " + arrZoneNames[0], "CharLevelUp");
-				}
-				else
-				{
-					Rect rectLocation = new Rect(98, 87, 250, 16);
-					GUI.Label(rectLocation,  arrJalvelorNames[0]+ " - " + arrZoneNames[0], "CharLevelUp");
-				}
+				Rect rectLocation = new Rect(98, 87, 250, 16);
+				GUI.Label(rectLocation, GetLocationText(0), "CharLevelUp");
 			}
 		}
 
@@ -357,16 +339,8 @@
 				Rect rectLevel1 = new Rect(98, 166, 97, 16);
 				GUI.Label(rectLevel1, TextManager.GetStr("LEVEL") + " " + arrLevels[1], "CharNameDown");
 
-				if (arrJalvelorNames[1] == TextManager.GetStr("CHARACTER CREATION"))
-				{
-					Rect rectLocation2 = new Rect(98, 184, 250, 16);
-					GUI.Label(rectLocation2,  arrJalvelorNames[1]+ "  " + arrZoneNames[1], "CharNameDown");
-				}
-				else
-				{
-					Rect rectLocation2 = new Rect(98, 184, 250, 16);
-					GUI.Label(rectLocation2,  arrJalvelorNames[1]+ " - " + arrZoneNames[1], "CharNameDown");
-				}
+				Rect rectLocation2 = new Rect(98, 184, 250, 16);
+				GUI.Label(rectLocation2, GetLocationText(1), "CharNameDown");
 
 				Rect rectDiskBack2 = new Rect(23, 190, 69, 23);
 				GUI.Label(rectDiskBack2, "", "DiskBack");
@@ -384,16 +358,8 @@
 				Rect rectLevel1 = new Rect(98, 166, 97, 16);
 				GUI.Label(rectLevel1, TextManager.GetStr("LEVEL") + " " + arrLevels[1], "CharLevelUp");
 				
-				if (arrJalvelorNames[1] == TextManager.GetStr("CHARACTER CREATION"))
-				{
-					Rect rectLocation2 = new Rect(98, 184, 250, 16);
-					GUI.Label(rectLocation2,  arrJalvelorNames[1]+ "  " + arrZoneNames[1], "CharLevelUp");
-				}
-				else
-				{
-					Rect rectLocation2 = new Rect(98, 184, 250, 16);
-					GUI.Label(rectLocation2,  arrJalvelorNames[1]+ " - " + arrZoneNames[1], "CharLevelUp");
-				}
+				Rect rectLocation2 = new Rect(98, 184, 250, 16);
+				GUI.Label(rectLocation2, GetLocationText(1), "CharLevelUp");
 
 				Rect rectDiskBack2 = new Rect(23, 190, 69, 23);
 				GUI.Label(rectDiskBack2, "", "DiskBack");
@@ -483,16 +449,8 @@
 				Rect rectLevel = new Rect(98, 262, 97, 16);
 				GUI.Label(rectLevel, TextManager.GetStr("LEVEL") + " " + arrLevels[2], "CharNameDown");
 
-				if (arrJalvelorNames[2] == TextManager.GetStr("CHARACTER CREATION"))
-				{
-					Rect rectLocation = new Rect(98, 280, 250, 16);
-					GUI.Label(rectLocation,  arrJalvelorNames[2]+ "  " + arrZoneNames[2], "CharNameDown");
-				}
-				else
-				{
-					Rect rectLocation = new Rect(98, 280, 250, 16);
-					GUI.Label(rectLocation,  arrJalvelorNames[2]+ " - " + arrZoneNames[2], "CharNameDown");
-				}
+				Rect rectLocation = new Rect(98, 280, 250, 16);
+				GUI.Label(rectLocation, GetLocationText(2), "CharNameDown");
 
 				Rect rectDiskBack1 = new Rect(23, 287, 69, 23);
 				GUI.Label(rectDiskBack1, "", "DiskBack");
@@ -510,16 +468,8 @@
 				Rect rectLevel = new Rect(98, 262, 97, 16);
 				GUI.Label(rectLevel, TextManager.GetStr("LEVEL") + " " + arrLevels[2], "CharLevelUp");
 
-				if (arrJalvelorNames[2] == TextManager.GetStr("CHARACTER CREATION"))
-				{
-					Rect rectLocation = new Rect(98, 280, 250, 16);
-					GUI.Label(rectLocation,  arrJalvelorNames[2]+ "  " + arrZoneNames[2], "CharLevelUp");
-				}
-				else
-				{
-					Rect rectLocation = new Rect(98, 280, 250, 16);
-					GUI.Label(rectLocation,  arrJalvelorNames[2]+ " - " + arrZoneNames[2], "CharLevelUp");
-				}
+				Rect rectLocation = new Rect(98, 280, 250, 16);
+				GUI.Label(rectLocation, GetLocationText(2), "CharLevelUp");
 
 				Rect rectDiskBack1 = new Rect(23, 287, 69, 23);
 				GUI.Label(rectDiskBack1, "", "DiskBack");
@@ -605,16 +555,8 @@
 				Rect rectLevel = new Rect(98, 359, 97, 16);
 				GUI.Label(rectLevel, TextManager.GetStr("LEVEL") + " " + arrLevels[3], "CharNameDown");
 
-				if (arrJalvelorNames[3] == TextManager.GetStr("CHARACTER CREATION"))
-				{
-					Rect rectLocation = new Rect(98, 377, 250, 16);
-					GUI.Label(rectLocation,  arrJalvelorNames[3]+ "  " + arrZoneNames[3], "CharNameDown");
-				}
-				else
-				{
-					Rect rectLocation = new Rect(98, 377, 250, 16);
-					GUI.Label(rectLocation,  arrJalvelorNames[3]+ " - " + arrZoneNames[3], "CharNameDown");
-				}
+				Rect rectLocation = new Rect(98, 377, 250, 16);
+				GUI.Label(rectLocation, GetLocationText(3), "CharNameDown");
 
 				Rect rectDiskBack1 = new Rect(23, 383, 69, 23);
 				GUI.Label(rectDiskBack1, "", "DiskBack");
@@ -632,16 +574,8 @@
 				Rect rectLevel = new Rect(98, 359, 97, 16);
 				GUI.Label(rectLevel, TextManager.GetStr("LEVEL") + " " + arrLevels[3], "CharLevelUp");
 
-				if (arrJalvelorNames[3] == TextManager.GetStr("CHARACTER CREATION"))
-				{
-					Rect rectLocation = new Rect(98, 377, 250, 16);
-					GUI.Label(rectLocation,  arrJalvelorNames[3]+ "  " + arrZoneNames[3], "CharLevelUp");
-				}
-				else
-				{
-					Rect rectLocation = new Rect(98, 377, 250, 16);
-					GUI.Label(rectLocation,  arrJalvelorNames[3]+ " - " + arrZoneNames[3], "CharLevelUp");
-				}
+				Rect rectLocation = new Rect(98, 377, 250, 16);
+				GUI.Label(rectLocation, GetLocationText(3), "CharLevelUp");
 
 				Rect rectDiskBack1 = new Rect(23, 383, 69, 23);
 				GUI.Label(rectDiskBack1, "", "DiskBack");
@@ -1031,6 +965,30 @@
 		arrZoneNames = new string[4];
 	}
 
+	/// <summary>
+	/// Builds the location line of one slot. A prefix P and a zone Z are joined as "P - Z"; when
+	/// only one of them is known it stands alone, as for a slot still in character creation, whose
+	/// zone is empty. With neither, which includes the null entries ClearCharNames leaves behind,
+	/// the line is empty.
+	/// </summary>
+	string GetLocationText(int iIndex)
+	{
+		string strPrefix = arrJalvelorNames[iIndex];
+		string strZone = arrZoneNames[iIndex];
+		bool bHasPrefix = !string.IsNullOrEmpty(strPrefix);
+		bool bHasZone = !string.IsNullOrEmpty(strZone);
+
+		// The separator only makes sense between two names.
+		if (bHasPrefix && bHasZone)
+			return strPrefix + " - " + strZone;
+		if (bHasPrefix)
+			return strPrefix;
+		if (bHasZone)
+			return strZone;
+
+		return "";
+	}
+
 	#endregion
 
 	/// <summary>
